When the stored shell feed has a different format version, Read throws a bare System.Exception. Callers cannot tell stale or foreign cached data apart from any other failure without matching on the message text. Reading the stamp inside the comparison also hides what was actually read. A version mismatch should surface as a specific stored-data error. The message should stay the same, and handlers that catch Exception should still work.

Read starts by pulling the version stamp from the stream and comparing it with the Version constant in a single line, `if (Version != reader.ReadDouble()) throw new Exception(...)`. Two old habits sit on that line. The comparison puts the constant first and consumes the stream inside the condition, so the value actually read is never named and can't be inspected in a debugger or reused. The failure is raised as System.Exception, which the framework guidelines advise against. It carries no meaning beyond its message, so any caller that wants to treat "this cached shell feed is from another layout, discard it" differently from a genuine bug has to compare strings.

I want the stamp read into a named local first, compared the natural way round, and a mismatch reported as InvalidDataException. That type describes exactly this case: the bytes are there but do not match the expected format. It lives in System.IO, which the file already imports for BinaryReader and BinaryWriter, so no new using is needed. I considered FormatException, but that type is usually about parsing a string argument, and InvalidOperationException is about object state. Neither fits data read from a stream as well. I also considered putting the found and expected values into the message. I leave the text untouched, though, because something may already match on it, and formatting a double would raise culture questions that are not part of this job.

Compatibility is the main edge case. InvalidDataException derives from SystemException and therefore from Exception. Any existing `catch (Exception)` around loading the feed still catches it, and the message string stays character for character the same. The stored format does not move at all: Write still puts the double first, Read still reads exactly one double before the sections, and the exact comparison is kept on purpose, as the doc comment on Version explains. That doc comment currently says data is "rejected with an exception", so I sharpen it to name the type. A truncated stream still fails inside ReadDouble with EndOfStreamException, as it does today. That is an IO failure rather than a version mismatch, and I leave it alone.

For example, a stream whose first eight bytes encode 1.0 passes the check today and still passes afterwards, and then the sections are read in the same order. A stream whose first eight bytes encode 2.0 throws System.Exception today with "Cannot read shell feed. Version numbers do not match." and would throw InvalidDataException with that identical message.

A test should write a ShellFeed, overwrite the leading double with a different value, and assert that Read throws InvalidDataException with the unchanged message. It should also check that an untouched stream still round-trips, including MyTeams through ReadList.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// This is the format stamp written first by Write. Read compares it with an exact double
-        /// comparison, so any data written under a different value is rejected with an exception
-        /// rather than misread.
+        /// comparison, so any data written under a different value is rejected with an
+        /// InvalidDataException rather than misread.
         /// </summary>
         const double Version = 1.0;
 
@@ -56,8 +56,15 @@
 
         public void Read(BinaryReader reader)
         {
-            // version
-            if (Version != reader.ReadDouble()) throw new Exception("Cannot read shell feed. Version numbers do not match.");
+            // The stamp is read before anything else, because every later read depends on the
+            // layout it names. A mismatch means the bytes belong to another layout, which is a
+            // problem with the stored data, so it is reported as InvalidDataException. Callers
+            // that catch Exception still catch it.
+            double storedVersion = reader.ReadDouble();
+            if (storedVersion != Version)
+            {
+                throw new InvalidDataException("Cannot read shell feed. Version numbers do not match.");
+            }
 
             // Each read here pairs position for position with a write in Write. MyTeams is read
             // with ReadList because it was written with WriteList, and the other sections go
